The knowledge digests cut text silently. A keyword digest takes a window of up to 100 characters on each side of the keyword. A fixed-length digest keeps only the first characters. In both cases a reader cannot tell a complete sentence from one that was chopped mid-way, and list pages look truncated at random. Callers should be able to ask for a "..." marker wherever text was actually cut away: before and/or after the keyword window, or at the end of a shortened fixed-length digest. Existing calls must keep returning exactly what they return today.

The three KnowledgeDigest overloads all reduce content to a short excerpt. The keyword version strips tags, then uses a regex of up to 100 arbitrary characters, the escaped keyword, and up to 100 more. It takes the first match's Value, turns line breaks into spaces, and passes the result through CommonHelper.SearchHighlightGridNormal. The length version strips tags, clamps the count to the content length, takes a Substring, and replaces line breaks. The parameterless-length version forwards a length of 200. None of them records whether anything was dropped. Once the excerpt is returned, that information is gone, and a caller cannot reconstruct it cheaply.

For the keyword version, the needed information is all on the Match object. That version currently discards it by reading .Value straight away. If the match starts after index 0, text was cut before the window. If Index plus Length is less than the tag-free content length, text was cut after it. For the length version, the test is even simpler. After the clamp, ContentLength is smaller than pContent.Length exactly when the Substring shortens the text.

I want this to be opt-in. CommunityReference and KnowledgeReference call the (string, int) form. KnowledgeGet calls the (string) form. Their output must not change. So I keep every existing signature and turn it into a thin forwarder that passes false for a new bool pEllipsis parameter. The real work moves into overloads that take that bool: (string, string, bool), (string, int, bool), and (string, bool). The last one forwards 200 together with the flag, which keeps the default length in one place.

The code suggests another route: append the marker unconditionally in the existing methods. That would change what the current callers render, which is not wanted. A third option is to let callers compare lengths themselves. That fails for the keyword version because the returned string is highlighted HTML, so its length says nothing about the source. Computing the cut inside the method, where the raw match is still at hand, is the only accurate place.

Placement of the marker matters for the keyword version. SearchHighlightGridNormal wraps keyword occurrences in markup. I add "..." after that call, outside the highlighted text, so the marker can never be taken as part of a match or end up inside a highlight tag. For the length version, I append the marker after the line-break replacement, so it always sits at the very end.

Now the edge cases. If the keyword does not occur, Match.Success is false. I require Success for both flags, so the empty digest stays empty and gets no stray "..." when the flag is on. A keyword window that covers the whole text, with no more than 100 characters before the keyword's match and the rest after, sets neither flag. A negative pWords still makes Substring throw, so the catch still yields "" with or without the flag. If content is exactly pWords long, ContentLength equals the length, Truncated is false, and no marker is added. Null content throws inside the regex replace, as it does today, and lands in the same catch.

Here are two worked examples. Take 300 characters of plain text whose only keyword occurrence starts at index 250. Today, the keyword digest returns the highlighted window starting at 150 and running to the end. With the flag on, Index 150 is greater than 0, so the result is "..." followed by that same highlighted window. The window reaches the end of the content, so no trailing marker is added. Second, take "abcdefghij" with pWords 4. Today and with the flag off, the result is "abcd". With the flag on, it is "abcd...". With pWords 20, the clamp makes ContentLength 10, Truncated is false, and the result is "abcdefghij" either way.

DataColumnBase takes typeof(ReflectionMethods), probably to look methods up by name for grid columns. There are already three KnowledgeDigest overloads, so that lookup probably resolves by parameter types rather than by name alone. If so, the new overloads with a bool parameter will not disturb it. This still has to be checked before I rely on it. Overload resolution for the direct callers is safe: (string, int) and (string) still bind exactly to the forwarders, and the new (string, bool) cannot capture an int or string argument.

I also have to keep the comments true. The length method's summary moves to the overload that does the work and gains a sentence about the marker. The keyword method's comments about the 100-character window remain accurate, because the regex is untouched. I add a short comment explaining when each cut flag is set, and why the markers sit outside the highlighting. The new local of type Match comes from System.Text.RegularExpressions, which the file already imports, so no using line changes.

Tests should pin down several cases. Existing overloads return byte-identical output. The keyword digest with the flag gets a leading marker only when the window starts after index 0, and a trailing marker only when it stops before the end. An absent keyword still gives an empty string. The length digest gets a marker only when it actually shortens the text, including the exact-length boundary. The (string, bool) form behaves like length 200 with the flag.

@@ -31,6 +31,15 @@
         /// </summary>
         public static string KnowledgeDigest(string pContent, string pKeyword)
         {
+            return KnowledgeDigest(pContent, pKeyword, false);
+        }
+
+        /// <summary>
+        /// 知识文摘算法（关键字匹配法）. When pEllipsis is true, "..." marks each side where text
+        /// was cut away around the keyword window.
+        /// </summary>
+        public static string KnowledgeDigest(string pContent, string pKeyword, bool pEllipsis)
+        {
             string ReturnResult = "";
 
             try
@@ -45,13 +54,23 @@
                 // keyword is absent, the match and the digest are empty. With the only keyword at
                 // index 250, the window starts at 150.
                 Regex RegexObj2 = new Regex(@"\b*?[\s\S]{0,100}" + Regex.Escape(pKeyword) + @"[\s\S]{0,100}\b*?", RegexOptions.IgnoreCase); // 关键字匹配正则表达式，匹配 0 到 100 个字符。
-                pContent = RegexObj2.Match(pContent).Value;
+                Match MatchObj = RegexObj2.Match(pContent);
+                // Text was cut before or after the window only when a match exists and it does
+                // not reach the start or the end of the tag-free content.
+                bool CutBefore = MatchObj.Success && MatchObj.Index > 0;
+                bool CutAfter = MatchObj.Success && MatchObj.Index + MatchObj.Length < pContent.Length;
+                pContent = MatchObj.Value;
                 // Line breaks become spaces only after the window is cut, so they still count
                 // toward the 100 characters.
                 pContent = pContent.Replace(Environment.NewLine, " ");
 
                 ReturnResult = CommonHelper.SearchHighlightGridNormal(pContent, pKeyword);
 
+                // The markers go outside the highlighted text so they are never highlighted
+                // themselves.
+                if (pEllipsis && CutBefore) ReturnResult = "..." + ReturnResult;
+                if (pEllipsis && CutAfter) ReturnResult = ReturnResult + "...";
+
             }
             catch
             {
@@ -59,13 +78,19 @@
             }
 
             return ReturnResult;
+        }
+
+        public static string KnowledgeDigest(string pContent, int pWords)
+        {
+            return KnowledgeDigest(pContent, pWords, false);
         }
 
         /// <summary>
         /// Keeps the first pWords characters (not words) of the tag-free text. Shorter text is kept
         /// whole, and a negative count makes Substring throw, which yields an empty string.
-        /// </summary>
-        public static string KnowledgeDigest(string pContent, int pWords)
+        /// When pEllipsis is true, "..." is appended only if the text was actually shortened.
+        /// </summary>
+        public static string KnowledgeDigest(string pContent, int pWords, bool pEllipsis)
         {
             string ReturnResult = "";
 
@@ -77,9 +102,11 @@
                 int ContentLength = pWords;
                 // Tags are removed before truncating, so markup never counts toward the length.
                 if (ContentLength >= pContent.Length) ContentLength = pContent.Length;
+                bool Truncated = ContentLength < pContent.Length;
 
                 pContent = pContent.Substring(0, ContentLength);
                 pContent = pContent.Replace(Environment.NewLine, " ");
+                if (pEllipsis && Truncated) pContent = pContent + "...";
 
                 ReturnResult = pContent;
             }
@@ -93,12 +120,17 @@
 
         public static string KnowledgeDigest(string pContent)
         {
+            return KnowledgeDigest(pContent, false);
+        }
+
+        public static string KnowledgeDigest(string pContent, bool pEllipsis)
+        {
             string ReturnResult = "";
 
             try
             {
                 // Default digest length of 200 characters.
-                ReturnResult = KnowledgeDigest(pContent, 200);
+                ReturnResult = KnowledgeDigest(pContent, 200, pEllipsis);
             }
             catch
             {
